The selective XML index queries for paths and namespaces label each row only with the name of its index. Index names are unique only within one table or view, so when two tables carry a selective XML index of the same name, nothing in the results says which row belongs to which. Each row should also identify the owning object, its schema and the index itself, and rows of one index should arrive together in a predictable order. Existing columns must keep their names, positions and values, and no row may disappear.

Both queries join sys.xml_indexes on object_id and index_id, so the server knows exactly which index each path or namespace belongs to. The select lists then discard that pair and return only i.name as index_name. SQL Server enforces index names per table or view, not per database, so the label is ambiguous as soon as two tables use the same naming convention. Neither text has an ORDER BY either, so rows of two such indexes may come back interleaved and in a different order from one run to the next.

Take two tables with object ids 101 and 202, each with an index named SXI_Doc that has one path with path_id 1. Today the paths query gives two rows that both start with SXI_Doc and 1, and if the path definitions match, the rows are identical. With the new text the first row also carries ParentObjectId 101 and the second 202, each with its indexid, SchemaName and ParentName. Namespaces suffer more: if prefix p is bound to urn:a in one index and urn:b in the other, today's result reads as one index binding p twice. Afterwards the two bindings sit under different owners.

I considered turning index_name into a qualified name, but that changes a value which existing readers probably compare with a plain index name. Separate columns are safer. I put them after the last existing column of each query, behind is_singleton and behind prefix, so a reader that works by name and one that works by position both find what they find today. A reader that still pairs by index_name alone remains ambiguous until it uses the new columns; that follow-up belongs to the consuming code and still has to be checked there.

For the names I reuse ParentObjectId and indexid, which the index script in DMVQueryTextProvider2014 also uses when it joins partitions. Pairing selective XML rows with index rows on those two values is then direct. The schema and object names are there for readers that identify an index by its full name. Since the same four columns and two joins are needed in both queries, I hold them in two private constants, so the two texts cannot drift apart.

The owner lookups are left joins. An inner join to sys.objects or sys.schemas would drop a row whenever the owner cannot be read, and such a row is returned today. With the left join it stays, with null names, while ParentObjectId and indexid are still filled because they come from sys.xml_indexes. object_id and schema_id are unique in those views, so the joins cannot multiply rows either. The inner join to sys.xml_indexes and the left join to sys.types keep their conditions, as does the halving of nchar and nvarchar lengths.

For order, both queries sort by object id and index id first, which keeps each index together even when names collide. Paths then sort by path_id and namespaces by prefix. Sorting by index_name would bring back the very mixing I want to avoid. No caller can rely on the present order, because none is requested.

DMVQueryTextProvider2014 derives from this class, so it probably inherits both texts and gains the columns too. A test on the text should pin that the existing columns keep their sequence, that the four owner columns follow them, and that each query ends with its sort. A test against a server should create two tables with identically named selective XML indexes and different namespace bindings for one prefix, then check that grouping by ParentObjectId and indexid gives each index only its own paths and namespaces.

@@ -4,7 +4,8 @@
  * details, optionally keeps only objects modified since a given time, then joins that table to a
  * temp copy of partition compression rows. The final rows are sorted so the rows of one index stay
  * together. Two further queries return selective XML index paths and namespaces, each labelled
- * with its index name. The methods only return query text and execute nothing.
+ * with its index name and with the ids, schema and name that identify the owner of the index.
+ * The methods only return query text and execute nothing.
  */
 using System;
 using System.Text;
@@ -13,6 +14,20 @@
 {
 	internal class DMVQueryTextProvider2012SP1 : DMVQueryTextProvider2012
 	{
+		// Index names are unique only within one table or view, so both selective XML queries also
+		// return the owner of each index. The column names are those of the index script, which
+		// lets a reader pair the rows by ParentObjectId and indexid.
+		private const string SelectiveXmlIndexOwnerColumns =
+			"i.object_id AS ParentObjectId,\r\n" +
+			"i.index_id AS indexid,\r\n" +
+			"os.name AS SchemaName,\r\n" +
+			"o.name AS ParentName\r\n";
+
+		// These are left joins, so rows whose owner cannot be read are kept with null names.
+		private const string SelectiveXmlIndexOwnerJoins =
+			"LEFT JOIN sys.objects o WITH (NOLOCK) ON o.object_id = i.object_id\r\n" +
+			"LEFT JOIN sys.schemas os WITH (NOLOCK) ON os.schema_id = o.schema_id\r\n";
+
 		public override string GetSqlIndexScript(DateTime? since = null)
 		{
 			// The text stops inside the WHERE clause so the optional date filter can be appended
@@ -46,14 +61,33 @@
 			// characters: a stored 100 becomes 50. The value -1 is passed through unchanged. The
 			// left join to sys.types keeps paths with no matching type, whose type name is then
 			// null.
-			return "SELECT  i.name AS index_name ,\r\nip.path_id ,\r\npath ,\r\nip.name AS path_name ,\r\npath_type ,\r\nxquery_type_description ,\r\nxquery_max_length ,\r\nis_node AS is_node_hint,\r\nt.name AS sql_type_description,\r\nCASE WHEN ip.max_length!=-1 AND t.name IN (N'nchar', N'nvarchar') THEN ip.max_length/2 ELSE ip.max_length END AS sql_type_max_length,\r\nip.precision AS sql_type_precision,\r\nip.scale AS sql_type_scale,\r\nis_singleton\r\nFROM    sys.selective_xml_index_paths ip\r\nINNER JOIN sys.xml_indexes i ON i.object_id = ip.object_id\r\n                                AND i.index_id = ip.index_id\r\nLEFT JOIN sys.types t WITH (NOLOCK) ON ip.user_type_id=t.user_type_id";
+			// The owner columns come last, so the earlier columns keep their positions. Sorting on
+			// ids keeps the paths of one index together even when index names repeat.
+			return "SELECT  i.name AS index_name ,\r\nip.path_id ,\r\npath ,\r\nip.name AS path_name ,\r\npath_type ,\r\n" +
+				"xquery_type_description ,\r\nxquery_max_length ,\r\nis_node AS is_node_hint,\r\n" +
+				"t.name AS sql_type_description,\r\n" +
+				"CASE WHEN ip.max_length!=-1 AND t.name IN (N'nchar', N'nvarchar') THEN ip.max_length/2 ELSE ip.max_length END AS sql_type_max_length,\r\n" +
+				"ip.precision AS sql_type_precision,\r\nip.scale AS sql_type_scale,\r\nis_singleton,\r\n" +
+				SelectiveXmlIndexOwnerColumns +
+				"FROM    sys.selective_xml_index_paths ip\r\n" +
+				"INNER JOIN sys.xml_indexes i ON i.object_id = ip.object_id\r\n                                AND i.index_id = ip.index_id\r\n" +
+				"LEFT JOIN sys.types t WITH (NOLOCK) ON ip.user_type_id=t.user_type_id\r\n" +
+				SelectiveXmlIndexOwnerJoins +
+				"ORDER BY i.object_id, i.index_id, ip.path_id";
 		}
 
 		public override string GetSqlSelectiveXmlIndexNamespaces()
 		{
 			// The inner join drops namespace rows that have no matching XML index, and it supplies
 			// the index name used to label each row.
-			return "SELECT  i.name AS index_name ,\r\niname.uri,\r\niname.prefix\r\nFROM    sys.selective_xml_index_namespaces iname\r\nINNER JOIN sys.xml_indexes i ON i.object_id = iname.object_id\r\n                                AND i.index_id = iname.index_id";
+			// The owner columns follow, because one prefix may be bound to different URIs by two
+			// indexes that share a name.
+			return "SELECT  i.name AS index_name ,\r\niname.uri,\r\niname.prefix,\r\n" +
+				SelectiveXmlIndexOwnerColumns +
+				"FROM    sys.selective_xml_index_namespaces iname\r\n" +
+				"INNER JOIN sys.xml_indexes i ON i.object_id = iname.object_id\r\n                                AND i.index_id = iname.index_id\r\n" +
+				SelectiveXmlIndexOwnerJoins +
+				"ORDER BY i.object_id, i.index_id, iname.prefix";
 		}
 	}
 }
